The stock item dialog can be reused from one opening to the next, and what happened in an earlier opening shows through. After a Create, an Edit keeps the create heading and an editable part, so an item can be saved with another part's description. A load or save still running when the user cancels can later fill, close or answer a newer dialog.

Each opening should start as clean as a new dialog, its heading should visibly follow the mode, and cancelled work should have no effect and report nothing. Part selection should wait until the item is there.

The starting point is IsNavigationTarget, which returns true for every navigation. That lets Prism keep one instance of this view model and send it through OnNavigatedTo again and again. The load, however, only clears PartNumbers. Everything else keeps its previous value until some branch happens to assign it, and a value that no branch assigns stays for good. Both halves of the problem, leftover values and leftover work, come from that.

IsPartEditable is the worst of the leftover values. Its own comment says that it is set to true only in Create mode and that Edit leaves whatever was there. On a new instance that is false, which is right for an Edit. On an instance that has already served a Create it is true, so the part is open for change in a mode that is not meant to allow it.

This is more than a cosmetic slip, because SaveCommandExecute looks up the catalog description only when Mode is Create. Say an item with part A1 and A1's description is opened for Edit after a Create. Today IsPartEditable is still true, the user can probably switch the part to B2, and Save skips the lookup and hands back B2 with the description of A1. With a reset at the start of each opening, IsPartEditable is false in that Edit and the mismatch cannot start that way.

Title has the same fault with a twist. It is a plain auto-property, so the "Create Stock Item" text set during navigation raises no PropertyChanged and a binding may go on showing "Add Stock Item". The stored value still survives into the next Edit. Resetting it without a notification would leave the screen to chance, so the property has to go through SetProperty like its neighbours. I keep "Add Stock Item" as the heading an Edit gets, since that is what a new instance has today; inventing a third text is not part of this.

The second half is work that outlives its opening. OnNavigatedTo is async void and waits on the API or on the data cache, and CancelCommandExecute only calls GoBack. Nothing tells the waiting load that its dialog is gone. When it resumes it writes into the shared properties, and if it fails it shows a message and calls WindowManager.GoBack again, which by then may close something else.

Take a catalog of two parts. The first opening clears PartNumbers and waits; the user cancels and opens the dialog again; the second opening clears the still empty list and waits too. Now the first load resumes and adds two numbers, then the second adds its two, and the list shows four entries. The clear is there to prevent exactly this, but it runs before the wait, so it cannot.

SaveCommandExecute has the same gap. In Create mode it waits for GetParts and then reads StockItem and calls GoBack with it. If the user cancels during that wait, the dialog is answered a second time, and if it has been opened again in the meantime, the StockItem read after the wait can be the new opening's item. Its finally block also clears an IsBusy that may belong to the newer load.

I give each opening a number. OnNavigatedTo increments _opening and keeps the value in a local, SaveCommandExecute takes the current value, and CancelCommandExecute increments it too. After every await the code compares its local with the field and returns when they differ. In the example the first load holds 1, Cancel makes the field 2, the second opening makes it 3, so the first load stops and the list ends with two entries. These continuations should all run on the UI thread, so a plain int is enough.

A CancellationToken would be the obvious alternative, but the calls to GetByIdAsync and GetParts pass none, and I do not want to assume overloads that accept one. Even with a token, a result that arrives just as the user cancels would still need a check afterwards. Returning false from IsNavigationTarget would probably avoid the leftover values, but it changes how views are created and kept, and it does nothing for a late GoBack.

The catch blocks need care. An exception filter on the opening number looks neat, but in an async void method an exception that no handler takes goes unhandled and may bring the application down. So the handlers still catch everything and only decide inside whether to speak. A failure in a cancelled opening is dropped silently, which is a visible change: today its message still appears. Since Cancel now retires the pending work, the old finally no longer clears the busy flag, so Cancel has to do that itself.

The order inside the reset matters. If the part field is a bound list, clearing PartNumbers while the previous StockItem is still attached could push an empty selection back into an item the earlier caller holds. I therefore set StockItem to null first and clear the collections afterwards. These are the values a new instance has, so the view already meets them on a first opening.

With StockItem null during a load, Save is unavailable by its existing condition, which is what I want: it can no longer return the previous item. Select is different. It has no condition at all and writes to StockItem.PartNumber, so a pick made too early would throw. On a first opening that hole exists already, and the reset would widen it to every opening. Select therefore gets a condition of its own, re-checked when StockItem is replaced, just as Save does.

I leave OnNavigatedFrom alone. Resetting there is tempting, but I would have to check whether showing the parts picker triggers it, and wiping the item at that moment would be worse than the fault. It also remains to be checked whether closing the window by its frame goes through Cancel; if it does not, a late load is still held off as soon as the dialog opens again, though not before.

Tests should drive one instance through several openings with a data cache whose task the test completes by hand. A Create followed by an Edit should end with IsPartEditable false and Title "Add Stock Item", and Title should raise PropertyChanged. A cancelled load completed after a second opening should leave each part number listed once and IsBusy true until the second load ends. A load that fails after Cancel should show no message, and a save cancelled while waiting should produce one GoBack only, the one from Cancel. Select should be unavailable until StockItem is set.

@@ -50,10 +50,20 @@
         private bool _isPartEditable;
         private StockItemWrapper _stockItem;
         /// <summary>
-        /// Starts non-null, so PartNumbers.Clear in OnNavigatedTo always has a collection to work
-        /// on.
+        /// Starts non-null, so PartNumbers.Clear in ResetState always has a collection to work on.
         /// </summary>
         private ObservableCollection<string> _partNumbers = new ObservableCollection<string>();
+        /// <summary>
+        /// Heading of a new instance, and of every opening until its mode sets another one.
+        /// </summary>
+        private const string DefaultTitle = "Add Stock Item";
+        private string _title;
+        /// <summary>
+        /// Number of the current opening of the dialog. Navigating here and cancelling both raise
+        /// it, so a load or save that resumes with an older number knows that it is no longer
+        /// wanted. Read and written on the UI thread only.
+        /// </summary>
+        private int _opening;
         private bool _hasJobLock;
         private ObservableCollection<Elevation> _elevations;
         private string _finish;
@@ -77,11 +87,12 @@
             _eventAggregator = eventAggregator;
             _dataCacheClient = dataCacheClient;
 
-            Title = "Add Stock Item";
+            Title = DefaultTitle;
             PartNumbers = new ObservableCollection<string>();
 
             CancelCommand = new DelegateCommand(CancelCommandExecute);
-            SelectCommand = new DelegateCommand(SelectCommandExecute);
+            // The picked part is written to StockItem, so picking has to wait until there is one.
+            SelectCommand = new DelegateCommand(SelectCommandExecute, CanSelectCommandExecute).ObservesProperty(() => StockItem);
             // ObservesProperty re-checks CanSaveCommandExecute only when the StockItem property
             // itself is replaced; this class does not subscribe to the wrapper's own
             // PropertyChanged.
@@ -103,10 +114,14 @@
         #region Data Context Properties
 
         /// <summary>
-        /// A plain auto-property that raises no PropertyChanged, so the "Create Stock Item" text
-        /// set during navigation shows only where the binding reads it afterwards.
-        /// </summary>
-        public string Title { get; set; }
+        /// Raises PropertyChanged, so the "Create Stock Item" text set during navigation and the
+        /// return to the default heading at the next opening both reach the binding.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
 
         /// <summary>
         /// Copied from the request and used for the API vendor lookup, the part cache and the
@@ -127,8 +142,8 @@
         }
 
         /// <summary>
-        /// Set to true only in Create mode; Edit mode leaves whatever value it already had, which
-        /// is false on a new instance.
+        /// Set to true only in Create mode; every opening starts at false, so Edit mode never
+        /// inherits the value of an earlier Create.
         /// </summary>
         public bool IsPartEditable
         {
@@ -192,7 +207,7 @@
 
         /// <summary>
         /// Returning true lets Prism reuse this instance for every navigation to the view, which is
-        /// why OnNavigatedTo clears PartNumbers before refilling it.
+        /// why OnNavigatedTo resets the state of the previous opening before loading.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext context)
         {
@@ -200,11 +215,33 @@
         }
 
         /// <summary>
-        /// Async void so Prism can call it; every failure is caught here, shown to the user, and
-        /// the dialog is closed.
+        /// Puts the properties that an opening fills back to the values of a new instance.
+        /// </summary>
+        private void ResetState()
+        {
+            // Detached first, so that emptying the lists below cannot write an empty selection
+            // back into an item that an earlier caller still holds.
+            StockItem = null;
+
+            Title = DefaultTitle;
+            IsPartEditable = false;
+            Vendor = null;
+            Finish = null;
+            Elevations = null;
+            PartNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Async void so Prism can call it; every failure is caught here. A failure of the current
+        /// opening is shown to the user and closes the dialog, one of an earlier opening is
+        /// dropped.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext context)
         {
+            // Retires whatever the previous opening still has pending.
+            var opening = ++_opening;
+            ResetState();
+
             // Set before the try so the finally block clears the busy state even when reading the
             // request throws.
             BusyMessage = $"Loading...";
@@ -231,15 +268,19 @@
                 }
                 else
                 {
-                    Vendor = await _apiClient.Vendors.GetByIdAsync(VendorId);
-                }
-
-                // Cleared first so navigating to this dialog again does not append a second copy
-                // of the part numbers.
-                PartNumbers.Clear();
+                    var vendor = await _apiClient.Vendors.GetByIdAsync(VendorId);
+                    // Cancelled or opened again during the wait, so the properties are no longer
+                    // this load's to fill.
+                    if (opening != _opening) return;
+                    Vendor = vendor;
+                }
+
                 // The same VendorId and DatasetId pair is queried again in SaveCommandExecute to
                 // find the chosen part's description.
                 var parts = await _dataCacheClient.GetParts(VendorId, _appService.DatasetId);
+                // ResetState has emptied PartNumbers, and only the current opening gets past this
+                // check, so the numbers are never appended a second time.
+                if (opening != _opening) return;
                 // Numbers are added in the order the cache returns them, with no duplicate check.
                 parts.ForEach(p =>
                 {
@@ -265,13 +306,21 @@
             }
             catch (Exception ex)
             {
+                // The dialog of an earlier opening is already gone; going back now would close
+                // whatever is open instead.
+                if (opening != _opening) return;
+
                 _messageDialog.ShowMessage(ex.Message);
                 // GoBack with no argument closes the dialog without a result.
                 WindowManager.GoBack();
             }
             finally
             {
-                IsBusy = false;
+                // A newer opening looks after its own busy state.
+                if (opening == _opening)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -283,11 +332,24 @@
 
         public void CancelCommandExecute()
         {
+            // Retires a load or save that is still waiting. It will not clear the busy state any
+            // more, so that is done here.
+            _opening++;
+            IsBusy = false;
+
             // Returns no result; in Edit mode any edits already made stay on the caller's wrapper.
             WindowManager.GoBack();
         }
 
         public DelegateCommand SelectCommand { get; set; }
+
+        /// <summary>
+        /// False while an opening is still loading, since there is no item to take the part yet.
+        /// </summary>
+        public bool CanSelectCommandExecute()
+        {
+            return StockItem != null;
+        }
 
         public void SelectCommandExecute()
         {
@@ -317,6 +379,9 @@
 
         public async void SaveCommandExecute()
         {
+            // The save belongs to the opening it was started in.
+            var opening = _opening;
+
             BusyMessage = $"Saving...";
             IsBusy = true;
 
@@ -328,6 +393,9 @@
                 {
                     // Get the description of the part
                     var allParts = await _dataCacheClient.GetParts(VendorId, _appService.DatasetId);
+                    // Cancelled during the wait: the dialog has been answered already, and
+                    // StockItem may be the item of a newer opening.
+                    if (opening != _opening) return;
                     // First throws when the part number is not in the vendor's catalog; the catch
                     // shows the message and keeps the dialog open.
                     var selectedPart = allParts.First(p => p.PartNumber == StockItem.PartNumber);
@@ -342,15 +410,26 @@
             {
                 // AggregateException must be caught before the general handler; the message shown
                 // is the one from GetRootException rather than the aggregate's own summary.
-                _messageDialog.ShowMessage(ex.GetRootException().Message);
+                // A cancelled save reports nothing.
+                if (opening == _opening)
+                {
+                    _messageDialog.ShowMessage(ex.GetRootException().Message);
+                }
             }
             catch (Exception ex)
             {
-                _messageDialog.ShowMessage(ex.Message);
+                if (opening == _opening)
+                {
+                    _messageDialog.ShowMessage(ex.Message);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // A newer opening looks after its own busy state.
+                if (opening == _opening)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
